A status can only hold flat lists of error and warning texts. A caller that validates several fields in one pass cannot later ask which messages belong to a given field. The only workaround is to bake the field name into the text and parse it back out. That is fragile, and it makes per-field display in forms awkward.

The status should be able to record an error or warning against a named field. It should answer which fields have problems and what those problems are. The flat Errors and Warnings lists and HasErrors must keep working exactly as they do now, and merging two statuses must keep the field association.

Today `ReturnStatus` keeps three plain `List<string>` members, `_errors`, `_warnings` and `_infos`, plus a return value and a no-delegate flag. Every message goes through `AddError`, `AddWarning` or `AddInfo` with no other data attached. Validation code builds one of these per run, merges step results into a total, and then reads `Errors` or `HasErrors`. Nothing records where a message came from. A validator that checks a name, an age and a date has only two choices: make up a naming convention inside the text, or keep its own side table next to the status. Both break down once statuses are merged, because `Merge` copies only the strings.

What I want is to record a message against a field name, alongside the flat lists rather than instead of them. Every existing reader of `Errors`, `Warnings`, `HasErrors` and `HasWarnings` has to see the same values it sees today. So a field-scoped error goes into `_errors` as usual, and it also goes into a per-field list.

For storage I will use two dictionaries, `_fieldErrors` and `_fieldWarnings`, each mapping a field name to a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. I am not adding a field map for infos. Infos have no unique-add option and are not used for validation feedback in the same way, and keeping the feature to errors and warnings keeps its surface small.

The public entry points will be `AddFieldError(fieldName, message)` and `AddFieldWarning(fieldName, message)`, each with an overload that takes `onlyAddIfUnique`. This mirrors the existing pair of `AddError`/`AddWarning` overloads. I thought about an overload of `AddError` taking two strings. It would compile without clashing with `AddError(string, bool)`, but `AddError("x", "y")` reads badly, and it would be too easy to swap the field and the message. A distinct method name makes each call site say what it means. To read the data back there will be `GetErrors(fieldName)` and `GetWarnings(fieldName)`, plus `HasFieldErrors` and `HasFieldWarnings`, and two properties `FieldsWithErrors` and `FieldsWithWarnings` that list the field names currently holding messages. These return arrays, as the existing properties do, so nobody can change the internal lists from outside.

The unique flag needs a decision. The existing private `Add` helper checks membership in the list it is given. A field-scoped add calls `Add` on `_errors` with the flag, then on the field's own list with the same flag. With `onlyAddIfUnique` true, each list therefore follows its own uniqueness rule. For example, "required" already sits in `_errors` from an earlier plain `AddError`, and then `AddFieldError("Name", "required", true)` is called. The flat list stays as it was, but the Name field gains the entry. I think that is right: the flat list keeps exactly the semantics it has now, and the field still learns that it has the problem. Without the flag both lists simply append, as `AddError` does today.

A null field name must not reach `Dictionary`, which would throw. In this feature a null field simply means "not tied to any field". `AddFieldError(null, "x")` then behaves like `AddError("x")`: the message lands in `_errors`, and the shared helper `AddForField` returns without touching the map. Reading uses the same reasoning. `GetErrors(null)` and `GetErrors` for a field that never got a message both return an empty array, and `HasFieldErrors` returns false in both cases. Entries are created only when a message is added, so a key never maps to an empty list. That means `FieldsWithErrors` can just copy the dictionary keys without filtering.

`Merge` is the part that needs care. It takes an `IReturnStatus`, and that interface is declared elsewhere with only the flat members. I don't want to widen it here, because other implementations probably exist and would all have to change. Instead, `Merge(returnStatus, clearOriginal)` checks whether the argument is a `ReturnStatus`. If it is, it copies the other instance's two field maps into its own, appending per field in the same order, right after the flat `AddRange` calls. This has to happen before the `if (clearOriginal)` line, since `returnStatus.Clear()` would otherwise empty the source maps first. For any other `IReturnStatus`, merging works as it always has: the messages arrive in the flat lists with no field attached. I am updating the doc comment on `Merge(IReturnStatus)` to say so, since it currently describes only errors, warnings and infos.

When merging field maps I pass `onlyAddIfUnique` as false. `Merge` never deduplicates the flat lists, so deduplicating per field would make the two views disagree. The merge-then-clear test, where `total` gets "first" and `step` gets "second" and "careful" and 42, comes out the same: `total.Errors` is ["first", "second"], `total.HasWarnings` is true, `total.ReturnValue` is 42, and `step` ends up with no errors or warnings. Neither status has field entries, so the new branch copies two empty dictionaries.

`Clear` must empty the field maps along with the flat lists. Otherwise a cleared status would still report `HasFieldErrors("Name")` as true while `HasErrors` is false, which would be contradictory. I am leaving the return value and the no-delegate flag exactly as `Clear` treats them now, untouched, because changing that is outside this task. Because `Merge(..., true)` calls `Clear` through the interface, a `ReturnStatus` source passed with `clearOriginal` loses its field maps too, as it should.

Here is a concrete case. A validator calls `AddFieldError("Name", "required")`, then `AddError("general")`, then `AddFieldWarning("Age", "unusual")`. Today only the second call is even possible, and the result is `Errors` = ["general"] with nothing linking messages to fields. After the change, `Errors` is ["required", "general"] and `Warnings` is ["unusual"]. `GetErrors("Name")` is ["required"], `GetErrors("Age")` is an empty array, `FieldsWithErrors` is ["Name"], and `FieldsWithWarnings` is ["Age"]. `HasErrors` is true, exactly as it would have been had "required" been added through `AddError`.

Key comparison uses the dictionary's default comparer, which is ordinal and case-sensitive. Field names usually come from metadata as fixed identifiers, so "Name" and "name" counting as different fields is the least surprising choice, and it matches how `List.Contains` already compares messages. The class summary gets a short sentence about field-scoped messages so readers find the feature.

Tests should pin down several points. A field-scoped add shows up in both the flat list and the field list. A null or unknown field yields an empty array and false. The unique flag applies separately to each list. `Merge` between two `ReturnStatus` instances carries field entries over and keeps their order. `Merge` with `clearOriginal` leaves the source with no fields. `Clear` empties `FieldsWithErrors` and `FieldsWithWarnings`. The existing merge, clear and null-status tests should pass unchanged, since none of them touch the new members.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Status of one call: the errors, warnings and infos it collected and the value it returned.
+	/// Errors and warnings may also be recorded against a field name; such messages appear both
+	/// in the flat lists and under their field.
 	/// </summary>
 	public class ReturnStatus : IReturnStatus
 	{
@@ -12,6 +14,8 @@
 		private readonly List<string> _errors = new List<string>();
 		private readonly List<string> _warnings = new List<string>();
 		private readonly List<string> _infos = new List<string>();
+		private readonly Dictionary<string, List<string>> _fieldErrors = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, List<string>> _fieldWarnings = new Dictionary<string, List<string>>();
 		private object _returnValue;
 		private bool _noDelegate;
 
@@ -37,6 +41,21 @@
 			Add(_errors, message, onlyAddIfUnique);
 		}
 
+		/// <summary>
+		/// Adds an error that belongs to the named field. The message also appears in Errors.
+		/// A null field name adds a plain error.
+		/// </summary>
+		public void AddFieldError(string fieldName, string message)
+		{
+			AddFieldError(fieldName, message, false);
+		}
+
+		public void AddFieldError(string fieldName, string message, bool onlyAddIfUnique)
+		{
+			Add(_errors, message, onlyAddIfUnique);
+			AddForField(_fieldErrors, fieldName, message, onlyAddIfUnique);
+		}
+
 		public void AddInfo(string message)
 		{
 			_infos.Add(message);
@@ -52,6 +71,41 @@
 			Add(_warnings, message, onlyAddIfUnique);
 		}
 
+		/// <summary>
+		/// Adds a warning that belongs to the named field. The message also appears in Warnings.
+		/// A null field name adds a plain warning.
+		/// </summary>
+		public void AddFieldWarning(string fieldName, string message)
+		{
+			AddFieldWarning(fieldName, message, false);
+		}
+
+		public void AddFieldWarning(string fieldName, string message, bool onlyAddIfUnique)
+		{
+			Add(_warnings, message, onlyAddIfUnique);
+			AddForField(_fieldWarnings, fieldName, message, onlyAddIfUnique);
+		}
+
+		public string[] GetErrors(string fieldName)
+		{
+			return GetForField(_fieldErrors, fieldName);
+		}
+
+		public string[] GetWarnings(string fieldName)
+		{
+			return GetForField(_fieldWarnings, fieldName);
+		}
+
+		public bool HasFieldErrors(string fieldName)
+		{
+			return GetForField(_fieldErrors, fieldName).Length > 0;
+		}
+
+		public bool HasFieldWarnings(string fieldName)
+		{
+			return GetForField(_fieldWarnings, fieldName).Length > 0;
+		}
+
 		public void Return(object value)
 		{
 			_returnValue = value;
@@ -59,7 +113,8 @@
 
 		/// <summary>
 		/// Appends the errors, warnings and infos of returnStatus to this one; a return value it
-		/// holds replaces this one's.
+		/// holds replaces this one's. If returnStatus is a ReturnStatus, its field-scoped errors and
+		/// warnings keep their field; otherwise they arrive without one.
 		/// </summary>
 		public void Merge(IReturnStatus returnStatus)
 		{
@@ -73,6 +128,12 @@
 			_errors.AddRange(returnStatus.Errors);
 			_warnings.AddRange(returnStatus.Warnings);
 			_infos.AddRange(returnStatus.Infos);
+			ReturnStatus other = returnStatus as ReturnStatus;
+			if (other != null)
+			{
+				MergeFields(_fieldErrors, other._fieldErrors);
+				MergeFields(_fieldWarnings, other._fieldWarnings);
+			}
 			if (returnStatus.ReturnValue != null)
 				_returnValue = returnStatus.ReturnValue;
 			if (clearOriginal)
@@ -84,6 +145,8 @@
 			_errors.Clear();
 			_warnings.Clear();
 			_infos.Clear();
+			_fieldErrors.Clear();
+			_fieldWarnings.Clear();
 		}
 
 		/// <summary>
@@ -101,6 +164,34 @@
 			list.Add(message);
 		}
 
+		private static void AddForField(Dictionary<string, List<string>> fields, string fieldName, string message, bool onlyAddIfUnique)
+		{
+			if (fieldName == null)
+				return;
+			List<string> list;
+			if (!fields.TryGetValue(fieldName, out list))
+			{
+				list = new List<string>();
+				fields.Add(fieldName, list);
+			}
+			Add(list, message, onlyAddIfUnique);
+		}
+
+		private static string[] GetForField(Dictionary<string, List<string>> fields, string fieldName)
+		{
+			List<string> list;
+			if (fieldName == null || !fields.TryGetValue(fieldName, out list))
+				return new string[0];
+			return list.ToArray();
+		}
+
+		private static void MergeFields(Dictionary<string, List<string>> target, Dictionary<string, List<string>> source)
+		{
+			foreach (KeyValuePair<string, List<string>> entry in source)
+				foreach (string message in entry.Value)
+					AddForField(target, entry.Key, message, false);
+		}
+
 		#endregion
 
 		#region Properties
@@ -116,6 +207,10 @@
 		public bool HasErrors { get { return _errors.Count > 0; } }
 
 		public bool HasWarnings { get { return _warnings.Count > 0; } }
+
+		public string[] FieldsWithErrors { get { return new List<string>(_fieldErrors.Keys).ToArray(); } }
+
+		public string[] FieldsWithWarnings { get { return new List<string>(_fieldWarnings.Keys).ToArray(); } }
 
 		public bool NoDelegate { get { return _noDelegate; } }
 
